PacketGroupQueue finds its groups in two roundabout ways. AddPacket needs a helper object just to compare group ids. DequeueCompleteGroup searches by index in a Queue, which has no direct index access, and then uses that index in a second loop to count off the groups it drops. This makes two simple questions hard to read, and the indexed search walks the queue again from the front at every step. Simplify both lookups so that they say directly what they look for. Which group is matched, dropped or returned must stay the same, and so must the null result.

The queue is asked two things: whether it already holds a group with a given id, and which group is the oldest complete one. Both have short answers, but the present code wraps each in machinery of its own. AddPacket goes through a GroupIdMatcher object, and DequeueCompleteGroup goes through firstFullIndex and two counting loops. Neither mechanism carries any information that the groups do not already provide through GroupId and IsComplete.

In AddPacket, ParseHeader writes the id into the matcher.GroupId field so that matcher.MatchesGroupId can serve as the predicate for SingleOrDefault. The id is then read back from that field for AddPayload and for the PacketGroup constructor. A reader has to look up a nested class to learn that the predicate is one integer comparison, and a comment is needed to explain why an out argument targets a field. An ordinary groupId local with a lambda expresses the same comparison where it is used. The field is an int, so an out int declaration fits the ParseHeader call, which already declares its other out arguments that way.

I keep SingleOrDefault rather than moving to FirstOrDefault. SingleOrDefault throws if two groups share an id, whereas FirstOrDefault would silently take the older one, and that would be a change in behaviour. Suppose the queue holds groups with ids 7 and 8 and a packet with id 8 arrives. Today matcher.GroupId becomes 8 and the second group receives the payload; with the local, groupId is 8 and the same group receives it. For id 9 both forms yield null, and a new PacketGroup is built from the same id, expected count and packet.

In DequeueCompleteGroup the cost of the detour is more than readability. Queue<T> has no indexer and does not implement IList<T>, so ElementAt(index) enumerates from the front on every call. The receiver creates its queue with a capacity of 25. With 25 incomplete groups the search takes 1 + 2 + ... + 25 = 325 enumeration steps to conclude that nothing is ready. That is not a disaster at this size, but a single Any call over IsComplete reaches the same answer after 25 checks.

Once a complete group is known to exist, the index is not needed for dropping either. The loop can look at the head with Peek and keep discarding while that head is incomplete. For the queue [A, B, C, D] with only C and D complete, the present search sets firstFullIndex to 2, and the second loop runs for dropIndex 0 and 1, which drops A and B. With the new condition, Any stops at C, the loop drops A and B, and it ends when Peek returns C. C is then the group to return, and D stays queued in both cases.

The initial check has to stay ahead of the loop. Dropping incomplete groups straight away would empty a queue in which nothing is complete yet, and those groups may still be waiting for packets. The check also guarantees that Peek meets a complete group before the queue runs out. This relies on IsComplete giving a stable answer while the method holds _syncRoot, which is probably the case, since AddPacket takes the same lock before it adds a payload. I want a short comment on the loop to record this, because the safety of Peek is not obvious from the loop alone.

The boundary cases agree as well. With an empty queue the present search never enters its loop and leaves firstFullIndex at -1, so the method returns null; Any on an empty queue is false and gives null too. With a complete group at the head, firstFullIndex is 0 and nothing is dropped, and the Peek condition is false at once.

A test should pin down those two boundaries, the A to D example, and a queue of only incomplete groups that returns null and can still be completed by later packets. For AddPacket, two packets with the same id should end up in one group, and a packet with a different id should start another. With the lambda in place nothing needs GroupIdMatcher any more, and since it is a private nested class it can go without affecting callers.

@@ -59,23 +59,20 @@
     {
         lock (_syncRoot)
         {
-            GroupIdMatcher matcher = new GroupIdMatcher();
+            // Only the id and the expected count are used here.
+            PacketHeaderParser.ParseHeader(packet, out int groupId, out int expectedCount, out int packetIndex, out int flags, out int reserved);
 
-            // ParseHeader writes the group id straight into the matcher, so the matcher can serve
-            // as the predicate below. Only the id and the expected count are used here.
-            PacketHeaderParser.ParseHeader(packet, out matcher.GroupId, out int expectedCount, out int packetIndex, out int flags, out int reserved);
-
-            PacketGroup group = _groups.SingleOrDefault(matcher.MatchesGroupId);
+            PacketGroup group = _groups.SingleOrDefault(candidate => candidate.GroupId == groupId);
 
             // есть такой пакет в общем
             if (group != null)
             {
-                group.AddPayload(matcher.GroupId, packet);
+                group.AddPayload(groupId, packet);
                 return;
             }
 
             // новый пакет
-            group = new PacketGroup(matcher.GroupId, expectedCount, packet);
+            group = new PacketGroup(groupId, expectedCount, packet);
 
             // Example with capacity 25: a packet with a new id arrives while 25 groups are held.
             // The oldest group is disposed, complete or not, before the new one is queued.
@@ -97,25 +94,16 @@
     {
         lock (_syncRoot)
         {
-            int firstFullIndex = -1;
-
-            for (int index = 0; index < _groups.Count; index++)
-            {
-                if (_groups.ElementAt(index).IsComplete)
-                {
-                    firstFullIndex = index;
-                    break;
-                }
-            }
-
-            if (firstFullIndex < 0)
+            if (!_groups.Any(candidate => candidate.IsComplete))
             {
                 return null;
             }
 
             // Example: for groups [A, B, C, D] where only C and D are complete, A and B are
             // disposed and counted as bad, C is returned and D stays queued.
-            for (int dropIndex = 0; dropIndex < firstFullIndex; dropIndex++)
+            // The check above guarantees a complete group, so the loop stops before the queue is
+            // empty and Peek always has a group to return.
+            while (!_groups.Peek().IsComplete)
             {
                 using (PacketGroup incomplete = _groups.Dequeue())
                 {
@@ -200,15 +188,4 @@
     {
         return string.Format("[{0}] {1}", DateTime.Now, info);
     }
-
-    //###########################################################################
-    private sealed class GroupIdMatcher
-    {
-        public int GroupId;
-
-        internal bool MatchesGroupId(PacketGroup group)
-        {
-            return group.GroupId == GroupId;
-        }
-    }
 }
